The battle team is assembled from two different views of the player's cards. Whether a slot is filled is decided by slot number, but the card placed there comes from its position in the card collection, and the loop runs only as far as the number of cards. A team with a gap, or with cards stored out of slot order, can fail or put the wrong monster in a slot. Each card should fight in its own slot, empty slots should stay empty, cards beyond the five slots should be ignored, and no element should carry over from an earlier battle.

ReadyTeam answers one question, which monster stands in which slot, from three sources that only agree on a tidy team. The loop bound is the number of values in the current team of Game.runtimeData.user. The filled check asks _mUser for the card at key i. The card that actually gets wrapped is userMonsters[i], the i-th entry of the runtime user's values. Nothing in the method makes sure that key i and position i mean the same card.

Labyrinth builds the player with Game.runtimeData.user and a null helper, so the two users are the same object there and that part of the mismatch is harmless today. It is still wrong in principle: the class is handed a user and stores it in _mUser, yet half of the method ignores it. The difference between a key and a position matters even when there is only one user.

Take a team whose collection holds a card at key 0 and a card at key 2, with no entry at key 1. The values count is 2, so the loop visits i = 0 and i = 1. At i = 1 it indexes key 1, and if cards is an ordinary dictionary, which the use of Values and integer indexing makes probable, that throws. Even if the missing key came back as null, the loop would stop before reaching key 2, and the second monster would never join the battle.

Now take three entries stored in the order key 0 with card A, key 2 with card C, key 1 with null. The values array is A, C, null. At i = 1 the check sees null and the slot is left empty, which is right. At i = 2 the check sees C, but userMonsters[2] is null, so a null card goes into the PlayerMonsterData constructor, which probably fails as soon as it reads it. If key 1 held card B instead, nothing would fail, but B and C would trade places without any sign.

Under the new lines both inputs come out the way the player arranged them. ReadyTeam walks slots 0 to 4 and asks GetSlotCard for each one. The first team gives a member at 0, null at 1 and a member at 2, with nulls after that. The second gives A at 0, null at 1 and C at 2, whatever the storage order is.

I considered keeping the values array and sorting it by key. That would fix the order but not the gap: positions would still be compacted, so the card at key 2 in the first example would land in slot 1. The slot number is the thing that matters, because it is also what gets passed as the index of PlayerMonsterData. Looking cards up by key is simpler and leaves only one notion of place.

GetSlotCard checks ContainsKey before indexing, so a missing key and a stored null both mean an empty slot. Callers already cope with empty slots: Labyrinth tests GetTeamMember(i) for null. The one thing to confirm is that cards has ContainsKey, which any dictionary type that fits the present usage offers. With the values array gone, the Linq import has no remaining purpose, so its place goes to the generic collections namespace that the member list needs.

A fixed walk over five slots also settles oversized teams. Today a collection with entries at keys 0 to 5 makes the loop write to mTeamMember[5], past the end of a five-element array, and it throws. With the new bound, anything at key 5 or above is simply not taken into battle. That is a visible difference, so the task states it, and it suits a team whose size is already fixed by the array.

The element flags have a quieter fault. HaveElementMonsters is static and has six entries, but the clearing loop starts at 1, so entry 0 is never reset. If one battle includes a card of element 0, the flag is set, and a later team without such a card still reports it as present. The damage rule that tests HaveElementMonsters[betterElement] depends on these flags, so a stale one could affect a fight if zero is ever asked for. MarkTeamElements clears all six entries before marking. I keep the same array instance rather than allocating a new one, so any reference held elsewhere stays valid.

Elements, HP and recovery all need the same set of monsters: filled slots in order, then the helper. The totals each spell out the literal 5, the null check and the separate helper branch, and the marking has its own copy of the same rule. Since I am redefining what a slot is, I want that rule written once. GetBattleMembers returns the list, and the three users iterate over it. I keep it private because nothing outside needs it yet.

The totals must not move for a team that works today. The list keeps the old order, slots ascending and helper last, so the float additions happen in the same sequence and give identical sums. Members with 100, 200 and 300 HP and a helper with 150 still total 750, and a team without a helper simply has a shorter list. An empty team with no helper gives 0 for both counts, as now. The small list allocated per call is of no concern at this size.

The helper index deserves a name as well. Labyrinth initialises mTeamHelper with a literal 5, and that has to keep working, so HELPER_INDEX is defined as TEAM_SIZE and still equals 5. I also document the index parameter on the PlayerMonsterData constructor, because lookups such as GetPlayerMonsterInstance take an index. The suck-blood status restores its monster by an index read from a saved array; for teams stored in slot order the numbers mean the same as before. Only a battle saved with an out-of-order team could point at a different monster afterwards, and such a team was already being misplaced.

One limit stays on purpose. An element outside 0 to 5 still fails when it indexes the flag array, as it does now. Quietly dropping it would hide bad card data, and the comment on the array keeps stating the range. The public members that callers use, including ReadyTeam, CountPlayerHP, CountHeal and the team fields, keep their names and types.

Tests should pin down the slot mapping first: a gap at key 1, a collection filled in the order 0, 2, 1, and one with an entry at key 5, each checking both which card sits in each slot and the index it carries. A second case should ready a team with an element 0 card and then one without, and expect entry 0 to be false. A plain full team with a helper should confirm that the two totals equal the hand-added sums, and that the helper carries index 5.

@@ -1,13 +1,13 @@
 /*
  * Holds battle data. EnemyData copies an enemy definition into mutable battle state, counts down
  * its attack rounds, and computes its texture rectangle and screen positions. PlayerData wraps
- * each of the user's current team cards, plus an optional helper, in PlayerMonsterData and totals
+ * the given user's team cards by slot, plus an optional helper, in PlayerMonsterData and totals
  * their HP and recovery into static fields. MonsterData is a read-only stat record, and the static
  * status and instance lookups scan arrays and lists held by Labyrinth.
  */
 using UnityEngine;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 /*--------------------GameData---------------------*/
 
@@ -342,6 +342,15 @@
 
 public class PlayerData
 {
+	/// <summary>
+	/// Team slots run from 0 to TEAM_SIZE-1 and match the keys of the team's cards; the helper takes
+	/// the index right after them.
+	/// </summary>
+	public const int TEAM_SIZE		=	5;
+	public const int HELPER_INDEX	=	TEAM_SIZE;
+	
+	private const int ELEMENT_COUNT	=	6;
+	
 	public static PartySkill[] partySkills;
 	GamePlay	gamePlay;
 	
@@ -349,6 +358,9 @@
 	public User _mUser;
 	Card	_mHelperCard;
 	
+	/// <summary>
+	/// One entry per team slot, null where the slot is empty.
+	/// </summary>
 	public PlayerMonsterData[] mTeamMember;
 	public PlayerMonsterData mTeamHelper;
 	
@@ -373,43 +385,53 @@
 	}
 	
 	/// <summary>
-	/// Indexed directly by element value, so elements must lie in 0..5; ReadyTeam clears only slots
-	/// 1..5.
-	/// </summary>
-	public static bool[] HaveElementMonsters = new bool[6];
+	/// Indexed directly by element value, so elements must lie in 0..5. The array is static and
+	/// outlives a battle, so MarkTeamElements clears every entry before marking the new team.
+	/// </summary>
+	public static bool[] HaveElementMonsters = new bool[ELEMENT_COUNT];
+	
+	/// <summary>
+	/// Builds the team from _mUser's cards and the helper card. Each card keeps its own slot, empty
+	/// slots stay null, and cards stored beyond the last slot are ignored.
+	/// </summary>
 	public void ReadyTeam()
 	{
-		mTeamMember				=	new PlayerMonsterData[5];
-		Card[] userMonsters 	=	Game.runtimeData.user.currentTeam.cards.Values.ToArray();
-		
-		for(int i=1; i<6; i++)
-		{
-			HaveElementMonsters[i]	=	false;
-		}
-		
-		// The loop bound is the runtime user's card count, the null check uses _mUser's card at
-		// key i, and the card is the i-th of the runtime user's values. The team must hold at most
-		// five cards to fit mTeamMember.
-		for(int i=0; i<Game.runtimeData.user.currentTeam.cards.Values.Count; i++)
-		{
-			if(_mUser.currentTeam.cards[i] != null)
-			{
-				mTeamMember[i] 	= 	new PlayerMonsterData(i, userMonsters[i]);
-				HaveElementMonsters[mTeamMember[i].mElement]	=	true;
-			}
-			else
-				mTeamMember[i]	=	null;
+		mTeamMember				=	new PlayerMonsterData[TEAM_SIZE];
+		
+		for(int slot=0; slot<TEAM_SIZE; slot++)
+		{
+			Card _slotCard		=	GetSlotCard(slot);
+			
+			if(_slotCard != null)
+				mTeamMember[slot]	=	new PlayerMonsterData(slot, _slotCard);
 		}
 		
 		if(_mHelperCard != null)
-		{
-			// The helper takes index 5, after the five team slots.
-			mTeamHelper 			= 	new PlayerMonsterData (5, _mHelperCard);
-			HaveElementMonsters[mTeamHelper.mElement]	=	true;
-		}
+			mTeamHelper 			= 	new PlayerMonsterData(HELPER_INDEX, _mHelperCard);
 		else
 			mTeamHelper				=	null;
 		
+		MarkTeamElements();
+	}
+	
+	/// <summary>
+	/// Returns the card at the given slot, or null when the slot is missing or holds no card.
+	/// </summary>
+	private Card GetSlotCard(int slot)
+	{
+		if(!_mUser.currentTeam.cards.ContainsKey(slot))
+			return null;
+		
+		return _mUser.currentTeam.cards[slot];
+	}
+	
+	private void MarkTeamElements()
+	{
+		Array.Clear(HaveElementMonsters, 0, HaveElementMonsters.Length);
+		
+		foreach(PlayerMonsterData _member in GetBattleMembers())
+			HaveElementMonsters[_member.mElement]	=	true;
+		
 	}
 	
 	
@@ -425,19 +447,32 @@
 	
 	
 	//******
+	/// <summary>
+	/// Lists everyone who fights: the filled slots in slot order, then the helper if there is one.
+	/// </summary>
+	private List<PlayerMonsterData> GetBattleMembers()
+	{
+		List<PlayerMonsterData> _members	=	new List<PlayerMonsterData>(TEAM_SIZE + 1);
+		
+		for(int slot=0; slot<TEAM_SIZE; slot++)
+		{
+			if(mTeamMember[slot] != null)
+				_members.Add(mTeamMember[slot]);
+		}
+		
+		if(mTeamHelper != null)
+			_members.Add(mTeamHelper);
+		
+		return _members;
+	}
+	
 	public float CountPlayerHP()
 	{
 		// Sums the HP of filled slots and the helper; members with 100, 200 and 300 plus a helper
 		// with 150 give 750.
 		float _hp 			=	0;
-		for(int i=0;i<5;i++)
-		{
-			if(mTeamMember[i] != null)
-				_hp += mTeamMember[i].mHP;
-		}
-		
-		if(mTeamHelper != null)
-			_hp += mTeamHelper.mHP;
+		foreach(PlayerMonsterData _member in GetBattleMembers())
+			_hp				+=	_member.mHP;
 
 		return _hp;
 	}
@@ -445,14 +480,8 @@
 	public float CountHeal()
 	{
 		float _heal			=	0;
-		for(int i=0;i<5;i++)
-		{
-			if(mTeamMember[i] != null)
-				_heal			+=	mTeamMember[i].mRecover;
-		}
-		
-		if(mTeamHelper != null)
-			_heal 			+= 	mTeamHelper.mRecover;
+		foreach(PlayerMonsterData _member in GetBattleMembers())
+			_heal			+=	_member.mRecover;
 			
 		return _heal;
 	}
@@ -549,6 +578,9 @@
 	
 	
 	
+	/// <summary>
+	/// The index is the card's team slot, or PlayerData.HELPER_INDEX for the helper.
+	/// </summary>
 	public PlayerMonsterData(int index, Card theCard)
 	{
 		this.index			=	index;
